The code that settles where a document's pictures go remembers its answer in two fields that only make sense together: a path that may be null, and a flag saying that null is final. A reader has to combine them to learn whether the question has been asked, and the method mixes that bookkeeping with the choice of directory. Make the "asked once, on first need, and possibly nowhere" state explicit, and let the choice read straight through. Behaviour must stay the same: same directory, same links, nothing created before a picture needs it, and another attempt after a failure.

The picture folder is worked out on demand, and its state lives in two fields, _folder and _skipped. Between them they encode three situations: not asked yet (null and false), settled on a directory (a path and false), and settled on nothing (null and true). The fourth combination, a path together with true, has no meaning, yet nothing in the declarations says so. The guard at the top of Folder() has to test both fields, and the method has to set the right one on each way out.

That is a hand-written version of a value computed once on first use, and the language's library already has a type for it. Lazy<string?> keeps "has it been computed" apart from "what was the answer", so a null answer is an ordinary result and needs no flag beside it. With it, _skipped goes away, _folder becomes readonly, and the method only has to decide on a directory and create it.

The obvious alternative is to keep the two fields and merely tidy the method, or to swap the flag for an enum. Both leave the guard and the assignments in place, so the next person still has to check that every exit records its outcome. Creating the folder in the constructor would be simpler still, but then a document whose pictures all turn out unusable would get an empty directory beside it. The laziness is worth keeping; only its spelling is awkward.

One detail decides how the Lazy is built. Today, if Allocate or CreateDirectory throws, neither field has been set, so the next picture runs the whole method again. A Lazy given a factory and nothing else remembers the exception and rethrows it on every later read, and the None mode does the same. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so a failed attempt is followed by a fresh one, just as now. The name suggests threads, which are not the point here, so the constructor should carry a comment saying why that mode is chosen.

The body of the method can be flattened at the same time, because its shape comes from the same bookkeeping. At present intended is tested for null inside a compound condition, possibly reassigned, and then tested for null again further down. If the null answer from Allocate returns straight away, the rest works with a path that is known to exist as a value, and the choice between the allocated directory and one beside the document becomes a single conditional expression. The document's own directory is still computed before Allocate is called, so the order of those two steps does not move.

Take a document at /out/report.md. If Allocate answers /out/report_files, its parent is /out, the comparison holds, and that path is created and returned, both now and afterwards. If Allocate answers /tmp/job/report_files, the parent differs, so the result is /out/report_files in both versions. The comparison stays OrdinalIgnoreCase, so a parent that differs from the document's directory only in case still counts as being beside it.

The null case is where the state handling matters. Suppose Allocate returns null and two usable pictures arrive. Today the first call sets _skipped to true and returns null, and the second stops at the guard without asking again. With the Lazy, the first read of Value runs CreateFolder, which returns null, and that null is stored as the finished value; the second read hands it back without calling Allocate. Add returns null both times, as it does now. What must not happen is a null being mistaken for "not asked yet", and the type rules that out by itself.

Reading a property that creates a directory is slightly surprising, so the place in Add where it is read deserves a short comment. It has to stay after the check on placed, because that position keeps a picture that cannot be converted from causing a folder to appear. Only private members change, so code elsewhere that takes a MarkdownPictures, such as the canvas Markdown writer with its optional pictures parameter, is unaffected. The factory reads _markdown and _output only when it runs, well after the constructor has assigned them.

Tests should pin the behaviour rather than the type. With an allocator that counts its calls, two different usable pictures should lead to one Allocate call, whether it answers with a path or with null. An allocator that throws once and then answers should let the second picture through, which guards the choice of mode. A path allocated elsewhere should end up as a _files directory next to the document, and a document whose only picture is unusable should leave no directory behind.

@@ -21,14 +21,20 @@
     private readonly IOutputAllocator _output;
     private readonly string _convertFolder;
     private readonly Dictionary<string, string> _links = new(StringComparer.OrdinalIgnoreCase);
-    private string? _folder;
-    private bool _skipped;
+
+    // Settled once, when the first usable picture asks for it. A null value is an
+    // answer too: there is nowhere for the pictures to go.
+    private readonly Lazy<string?> _folder;
 
     public MarkdownPictures(string markdown, IOutputAllocator output, string workDirectory)
     {
         _markdown = markdown;
         _output = output;
         _convertFolder = Path.Combine(workDirectory, "md-pictures-" + Guid.NewGuid().ToString("N")[..8]);
+
+        // The mode is chosen for how it treats exceptions, not for threads: it does
+        // not remember a failed attempt, so the next picture gets to try again.
+        _folder = new Lazy<string?>(CreateFolder, LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <returns>
@@ -48,8 +54,9 @@
         if (placed is not ({ } source, _))
             return null;
 
-        var folder = Folder();
-        if (folder == null) return null;
+        // Asking for the folder is what creates it, so this waits until there is
+        // a picture to put in it.
+        if (_folder.Value is not { } folder) return null;
 
         // Pictures are numbered rather than keeping their source's name: two
         // pictures can both be called cover.png without either being the other.
@@ -58,29 +65,23 @@
         return _links[path] = Uri.EscapeDataString(Path.GetFileName(folder)) + "/" + name;
     }
 
-    private string? Folder()
+    /// <summary>Decides where the pictures go and creates the directory.</summary>
+    /// <returns>The directory, or null when the pictures have nowhere to go.</returns>
+    private string? CreateFolder()
     {
-        if (_folder != null || _skipped) return _folder;
-
         var document = Path.GetDirectoryName(Path.GetFullPath(_markdown));
 
-        var intended = _output.Allocate("", FolderSuffix);
-        if (intended != null
-            && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(intended)), document, StringComparison.OrdinalIgnoreCase))
-        {
-            // The allocated folder is not beside the document, where the links
-            // expect it; put it there under the document's own name instead.
-            intended = Path.Combine(document!, Path.GetFileNameWithoutExtension(_markdown) + FolderSuffix);
-        }
+        // No folder: the document still gets written, only without its pictures.
+        if (_output.Allocate("", FolderSuffix) is not { } allocated) return null;
 
-        // No folder: the document still gets written, only without its pictures.
-        if (intended == null)
-        {
-            _skipped = true;
-            return null;
-        }
+        // The links expect the folder beside the document. When the allocated one
+        // is elsewhere, use one there under the document's own name instead.
+        var parent = Path.GetDirectoryName(Path.GetFullPath(allocated));
+        var folder = string.Equals(parent, document, StringComparison.OrdinalIgnoreCase)
+            ? allocated
+            : Path.Combine(document!, Path.GetFileNameWithoutExtension(_markdown) + FolderSuffix);
 
-        Directory.CreateDirectory(intended);
-        return _folder = intended;
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 }
